The search header keeps one choice of folders for everything it searches. If I pick all folders while searching one kind of item, the next kind I search starts with all folders too, and narrowing it there also narrows the first. Each kind of item should keep its own choice and get it back when the header returns to it. People who prefer one choice everywhere need an entry in the scope menu that applies the current one to all kinds. Kinds never touched start with the current folder, as now. The server search choice stays shared, and switching kinds must not itself rerun a search.

The header holds its scope in a single field, folderRestrictionType, which starts at FolderRestrictionType.CurrentFolder. The menu handlers write it through SetFolderRestrictionType, the Opening handler reads it to place the check marks, and GetFolderRestrictionType hands it to everyone else. SearchedItemType, meanwhile, only forwards to SearchTextBox. Nothing connects the two, so the header can change what it searches without the scope taking any notice.

That is the cause of the awkwardness. The right breadth of a search depends on what is being searched: somebody may want all folders for messages and only the open folder for contacts. With one field, the last choice wins for both, and going back and forth means opening the menu each time. GetCustomFolderSelection already takes an ItemType, so the idea that a scope belongs to a kind of item is present in this class, just not in the part that works.

Take a concrete run, with messages and contacts as the two kinds. Under the present lines I choose all folders for messages, the field becomes AllFolders, and after SearchedItemType moves to contacts GetFolderRestrictionType still returns AllFolders. If I then choose the current folder for contacts and go back to messages, it returns CurrentFolder, and my first choice is gone. With a scope per kind, the same steps give CurrentFolder on the first visit to contacts and AllFolders again on the return to messages.

I store the choices in a dictionary keyed by ItemType, with a separate common value for kinds that have no entry. The common value starts at CurrentFolder, so a header on which nobody has chosen anything answers exactly as it does today. The alternative is to fill the dictionary up front for every kind, but that needs a list of kinds this class has no reason to know, and it would make a kind that was never touched look the same as one set deliberately.

The lookup goes through SearchedItemType each time instead of keeping a second copy of the current kind in the header. SearchTextBox already owns that value and the property reads it from there, so a copy could only drift. The cost is that GetFolderRestrictionType now needs the text box to exist. Anything calling it while the header is still being constructed has to come after the text box is in place; that is probably already so in the derived header, but it is worth checking.

Separate scopes take something away from people who like the present behaviour: today one click on all folders covers every kind. Without a replacement they would have to repeat the choice kind by kind. So the menu gets an entry that makes the scope of the current kind the common value and clears the individual entries. Because unknown kinds fall back to the common value, this also covers kinds the header has not met yet, which overwriting the existing entries would miss.

That entry should be enabled only when it would do something. It has an effect if the common value differs from the current scope, or if any stored entry does. In the example, after choosing all folders for messages the common value is still CurrentFolder, so the entry is enabled. Once used, the common value is AllFolders and the dictionary is empty, so the next time the menu opens it is disabled. A fresh header also shows it disabled, since CurrentFolder is all there is.

Applying the scope to all kinds never alters the scope of the kind being searched. It therefore needs neither OnSearchScopeChanged nor a new search, and a comment says why it is silent. SetFolderRestrictionType keeps its shape: it returns early if the choice equals the scope in force, otherwise it stores the choice, notifies, and reruns a search that is shown. The early return also means that choosing the value a kind already inherits creates no entry, so that kind keeps following the common value.

The setter of SearchedItemType becomes the delicate place, because a change of kind can now change the scope. ControlMainSearchHeader overrides OnSearchScopeChanged and switches on GetFolderRestrictionType(), so it has to hear about it or whatever it derives from the scope goes stale. I read the scope before and after assigning the kind and call the hook only if the two differ. Assigning a kind with the same scope stays as quiet as it is now, including any assignment made before a choice exists.

I do not raise OnFilterChanged from that setter, even when IsFiltered is true. Today assigning the kind starts no search, and whoever assigns it is probably in the middle of switching views and decides for itself what happens to the text. Starting a search from inside the assignment could run it against a half-switched view. Choosing a scope from the menu is different: it is a direct request by the user, and the rerun there stays.

UseServerSearch is tempting to split in the same way, but I leave it shared. It is a public property with its own change event, and code that sets it once probably expects it to hold for the whole header. If it varied per kind, such an assignment would reach only the kind current at that moment, and merely switching kinds would raise UseServerSearchChanged as though the user had toggled it. Its comment should state that it is common to all kinds, so the difference from the folders reads as intended.

The new menu text is a plain string like the neighbouring ones for the current folder and all folders. CultureChanger has a branch for this control, so it probably sets texts when the language changes, and the new entry would keep its English text until it is covered there. The choices live only as long as the header does, as the single field did, so no saved setting is involved.

Tests should pin the round trip first: choose a scope for one kind, switch, see CurrentFolder, switch back, see the choice again. Another should use the new entry and then visit a kind with its own earlier choice as well as one never visited, expecting the common scope in both. A derived test header can count OnSearchScopeChanged: one call when switching between kinds with different scopes, none when they agree, none when the scope is applied to all. Finally, switching kinds with a search shown should raise no filter change, while a new choice from the menu still should.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The search box of a view with its scope: the folders searched (the current folder, with its
 /// subfolders, or all folders) and whether the servers are searched too. The scope is chosen from
-/// contextMenu_SearchScope. The box can ask for a search folder to be made of the search.
+/// contextMenu_SearchScope. Each kind of items keeps the folders chosen for it, until one choice is
+/// applied to all kinds; the choice about the servers is always common to all kinds. The box can ask
+/// for a search folder to be made of the search.
 /// </summary>
 public class ControlSearchHeader : ControlSearchHeaderBase
 {
@@ -29,9 +31,18 @@
 	protected ToolStripMenuItem menuItem_Search_CurrentFolder;
 	protected ToolStripMenuItem menuItem_Search_Subfolders;
 	protected ToolStripMenuItem menuItem_Search_AllFolder;
+	protected ToolStripMenuItem menuItem_Search_UseForAllKinds;
 	protected ToolStripMenuItem menuItem_Search_UseServerSearch;
 
-	private FolderRestrictionType folderRestrictionType = FolderRestrictionType.CurrentFolder;
+	/// <summary>
+	/// The folders chosen for each kind of items. A kind without an entry has the common choice.
+	/// </summary>
+	private readonly Dictionary<ItemType, FolderRestrictionType> folderRestrictionTypes = new();
+
+	/// <summary>
+	/// The folders searched for the kinds of items that have no choice of their own.
+	/// </summary>
+	private FolderRestrictionType commonFolderRestrictionType = FolderRestrictionType.CurrentFolder;
 
 	public ControlSearchHeader()
 	{
@@ -39,17 +50,21 @@
 		menuItem_Search_Subfolders = new ToolStripMenuItem(MailClient.Resources.UI.Controls_base.Subfolders, null, (s, e) => SetFolderRestrictionType(FolderRestrictionType.CurrentFolderWithSubfolders)) { Name = nameof(menuItem_Search_Subfolders) };
 		menuItem_Search_AllFolder = new ToolStripMenuItem("All folders", null, (s, e) => SetFolderRestrictionType(FolderRestrictionType.AllFolders)) { Name = nameof(menuItem_Search_AllFolder) };
 		menuItem_Search_UseServerSearch = new ToolStripMenuItem("Search on the server", null, (s, e) => UseServerSearch = !UseServerSearch) { Name = nameof(menuItem_Search_UseServerSearch), Checked = true };
+		menuItem_Search_UseForAllKinds = new ToolStripMenuItem("Use for all kinds of items", null, (s, e) => UseFolderRestrictionTypeForAllKinds()) { Name = nameof(menuItem_Search_UseForAllKinds) };
 		contextMenu_SearchScope = new ContextMenuStrip { Name = nameof(contextMenu_SearchScope) };
 		contextMenu_SearchScope.Items.AddRange(new ToolStripItem[]
 		{
 			menuItem_Search_CurrentFolder, menuItem_Search_Subfolders, menuItem_Search_AllFolder,
+			new ToolStripSeparator(), menuItem_Search_UseForAllKinds,
 			new ToolStripSeparator(), menuItem_Search_UseServerSearch,
 		});
 		contextMenu_SearchScope.Opening += (s, e) =>
 		{
-			menuItem_Search_CurrentFolder.Checked = folderRestrictionType == FolderRestrictionType.CurrentFolder;
-			menuItem_Search_Subfolders.Checked = folderRestrictionType == FolderRestrictionType.CurrentFolderWithSubfolders;
-			menuItem_Search_AllFolder.Checked = folderRestrictionType == FolderRestrictionType.AllFolders;
+			FolderRestrictionType type = GetFolderRestrictionType();
+			menuItem_Search_CurrentFolder.Checked = type == FolderRestrictionType.CurrentFolder;
+			menuItem_Search_Subfolders.Checked = type == FolderRestrictionType.CurrentFolderWithSubfolders;
+			menuItem_Search_AllFolder.Checked = type == FolderRestrictionType.AllFolders;
+			menuItem_Search_UseForAllKinds.Enabled = IsAnyFolderRestrictionTypeOtherThan(type);
 			menuItem_Search_UseServerSearch.Checked = UseServerSearch;
 		};
 	}
@@ -72,20 +87,27 @@
 	public event EventHandler? UseServerSearchChanged;
 
 	/// <summary>
-	/// The kind of items searched.
+	/// The kind of items searched. Changing it brings back the folders chosen for that kind, but
+	/// does not run a search that is shown again.
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public ItemType SearchedItemType
 	{
 		get => SearchTextBox.SearchedItemType;
-		set => SearchTextBox.SearchedItemType = value;
+		set
+		{
+			FolderRestrictionType previousType = GetFolderRestrictionType();
+			SearchTextBox.SearchedItemType = value;
+			if (GetFolderRestrictionType() != previousType)
+				OnSearchScopeChanged();
+		}
 	}
 
 	private bool useServerSearch = true;
 
 	/// <summary>
-	/// Whether the servers of the accounts are searched too.
+	/// Whether the servers of the accounts are searched too. Common to all kinds of items.
 	/// </summary>
 	[DefaultValue(true)]
 	public bool UseServerSearch
@@ -101,9 +123,19 @@
 	}
 
 	/// <summary>
-	/// The folders searched.
-	/// </summary>
-	public FolderRestrictionType GetFolderRestrictionType() => folderRestrictionType;
+	/// The folders searched for the current SearchedItemType.
+	/// </summary>
+	public FolderRestrictionType GetFolderRestrictionType() => GetFolderRestrictionType(SearchedItemType);
+
+	/// <summary>
+	/// The folders searched for a kind of items: its own choice, or the common one when it has none.
+	/// </summary>
+	private FolderRestrictionType GetFolderRestrictionType(ItemType itemType)
+	{
+		return folderRestrictionTypes.TryGetValue(itemType, out FolderRestrictionType type)
+			? type
+			: commonFolderRestrictionType;
+	}
 
 	/// <summary>
 	/// The folders chosen for a custom scope, or null when the scope is not a custom selection.
@@ -115,11 +147,40 @@
 	/// </summary>
 	public string? GetDefaultCondition() => null;
 
+	/// <summary>
+	/// Makes the folders searched for the current kind of items the choice of all kinds.
+	/// </summary>
+	private void UseFolderRestrictionTypeForAllKinds()
+	{
+		// The scope of the current kind stays the same, so there is no change to tell of and no
+		// search to run again.
+		commonFolderRestrictionType = GetFolderRestrictionType();
+		folderRestrictionTypes.Clear();
+	}
+
+	/// <summary>
+	/// Whether some kind of items is searched in other folders than the given ones.
+	/// </summary>
+	private bool IsAnyFolderRestrictionTypeOtherThan(FolderRestrictionType type)
+	{
+		if (commonFolderRestrictionType != type)
+			return true;
+		foreach (FolderRestrictionType chosenType in folderRestrictionTypes.Values)
+		{
+			if (chosenType != type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the folders searched for the current kind of items.
+	/// </summary>
 	private void SetFolderRestrictionType(FolderRestrictionType type)
 	{
-		if (folderRestrictionType == type)
+		if (GetFolderRestrictionType() == type)
 			return;
-		folderRestrictionType = type;
+		folderRestrictionTypes[SearchedItemType] = type;
 		OnSearchScopeChanged();
 		// A search that is shown runs again in the new scope.
 		if (IsFiltered)
